Hovering a line in the profile report only repeats the attribute's name and number. Nothing tells the reader why it counts as a strength or a weakness. The tooltip should also say whether the attribute is a key or preferred one and give the average it was judged against, in German and English, and stay correct when either changes.

Each report line gets its tooltip from the name and the number alone, so an entry with 16 reads "Passing: 16" and one with 12 reads "Vision: 12". The number decides nothing by itself: the weaknesses are the rows where the value is at or below `avg`, which never appears on the line. A 12 listed as a weakness therefore looks arbitrary unless the reader can work out the average. The row also carries `Mark`, which tells a key attribute from a preferred one, and that goes unused in the tooltip too.

The tooltip is the right place for this, because the line already holds a statement and its ground, and more text there would crowd the panel. I build the string in a small helper beside the drawing code, so the loop stays readable. It adds the mark in brackets only when there is one and always ends with the average. With `avg` at 12, a key attribute Passing at 16 gives "Passing: 16 (key attribute) – average of the attributes judged: 12.0" in English. An unmarked Vision at 12 gives "Vision: 12 – average of the attributes judged: 12.0".

The less obvious part is the redraw key. Today it holds names, values and the language flag, and a matching key returns before anything is rebuilt. If a mark changes while the listed names and values stay the same, or another judged row moves the average, the old tooltips would remain. So the key has to carry the marks and the average as well. Passing at 16 contributes "Passing16" now and "Passing16:2" afterwards; the colon keeps the mark from running into the value. I put the rounded text of the average into the key rather than the raw number, since a shift that does not show in the tooltip needs no redraw.

One decimal is enough, formatted independently of the system culture, with a comma for German. Rounding can make a value look equal to the average, for instance 13 against 12.96 shown as 13.0, but the selection still uses the exact number. A test should pin the three mark cases in both languages, and check that changing only a mark or only the displayed average yields a different key.

@@ -38,7 +38,10 @@
         var weak = marked.Where(x => x.v <= avg).OrderBy(x => x.v).Take(3).ToList();             // the rest, the weakest of it first
         // The language flag is part of the key, so switching language redraws the report even when
         // the values are the same.
-        string key = string.Join(",", said.Select(x => x.r.Name + x.v)) + "|" + string.Join(",", weak.Select(x => x.r.Name + x.v)) + de;
+        // The marks and the mean are part of it too, because the tooltips name them.
+        string mean = avg.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        if (de) mean = mean.Replace('.', ',');
+        string key = string.Join(",", said.Select(x => x.r.Name + x.v + ":" + x.r.Mark)) + "|" + string.Join(",", weak.Select(x => x.r.Name + x.v + ":" + x.r.Mark)) + "|" + mean + de;
         // The report is rebuilt only when the key changes or the panel has been emptied elsewhere.
         if (key == _prosKey && panel.childCount > 0) return;
         _prosKey = key;
@@ -86,10 +89,23 @@
                 grp.Add(Text(good ? words[0] : words[2], "jm-report__text"));
                 grp.Add(Text(good ? words[1] : words[3], "jm-report__why"));
                 line.Add(grp);
-                line.tooltip = r.Name + ": " + v;
+                line.tooltip = ProsTip(r, v, mean, de);
                 panel.Add(line);
             }
         }
+    }
+
+    /// <summary>
+    /// Why a line stands in the report: the value, the attribute's mark if it has one, and the mean it
+    /// was judged against.
+    /// </summary>
+    private static string ProsTip(AttrRow r, int v, string mean, bool de)
+    {
+        string mark = r.Mark == 2 ? (de ? "Schlüsselattribut" : "key attribute")
+            : r.Mark == 1 ? (de ? "bevorzugtes Attribut" : "preferred attribute") : "";
+        string tip = r.Name + ": " + v;
+        if (mark.Length > 0) tip += " (" + mark + ")";
+        return tip + " – " + (de ? "Schnitt der bewerteten Attribute: " : "average of the attributes judged: ") + mean;
     }
 
     private static int Value(string s)
